The magnet set piece has fixed timing. All three magnets begin their animation in the same instant, all three hooks swing open in the same instant, and the hook sparks always last exactly one second. A designer who wants the magnets or hooks to go one after another, or wants a longer or shorter burst of sparks, has to change code. Let these timings be set per scene in the Inspector, with each hook's sparks staying matched to its own opening. Scenes that set nothing must play as they do today.

The magnet set piece has two beats, and both are rigid. On MagnetCarrierTrigger2, three magnets are looked up by name and StartAnimationCoroutine is called on each, one call straight after another. On the hook-open trigger, three hooks are looked up by name and their Animation components are played the same way, then a sound plays, some renderers come on and QueuSparks runs. Nothing in either beat offers a delay, so three objects always act as one.

For the magnets this has a lasting effect. The comment above the guard says each StartAnimationCoroutine call begins an idle loop with no exit of its own. Three loops begun in the same instant probably stay in step for as long as they run, if their periods match. The moment of starting is the natural place to set them apart, and this component owns that moment.

For the hooks the sparks matter as much as the animation. QueuSparks fetches the emission modules of all three hooks, enables them together, waits on a literal 1f and disables them together. If I delayed only the animations, the second and third hooks would spark before they open. So the delay has to reach the sparks too, and QueuSparks has to deal with one hook at a time instead of three at once.

I settle on three public values: magnetStartInterval, hookOpenInterval and sparkDuration. The first two default to 0 and the last to 1, which are the timings the code has now. A component already placed in a scene has no stored value for a new field, so Unity keeps the initialiser and the scene plays unchanged. I make them public so that they appear in the Inspector and a test can set them directly, and give each a Range so that a slider cannot produce a negative time.

I keep the intervals separate because the two beats hang on different triggers and serve different ends: one offsets idle loops, the other paces a visible opening. A single shared number would force a compromise between them. One interval per group is still enough; an array of delays per object would allow uneven rhythms, but it could also fall out of step with the number of objects, and nothing here asks for it.

The hook names appear twice today, once where the animations play and once in QueuSparks. With a position in the sequence now deciding the delay, two lists that must agree on order would be a trap. I hold the names in one static array for the hooks and another for the magnets. I leave them private and fixed, since timing is what needs to vary and not which objects take part. The hooks found for the animation are kept and handed to the spark step, so both steps work on the same objects.

The simplest form of delay would be a coroutine per object that waits and then acts. I don't want that to be the only path, because at zero it would push today's direct calls through a coroutine, where Unity handles an exception differently from one thrown in the trigger handler. So RunAfter calls the action directly when the delay is zero or less, and only starts WaitAndRun when there is something to wait for. With both intervals at 0 the magnet and animation calls happen inside the handler, in the same order as now.

With the defaults, the hook-open trigger gives delays of 0, 0 and 0 seconds. All three animations play before the sound, as they do now, and all three spark systems come on in the same frame and go off after 1 second. With hookOpenInterval at 0.25 the present code has no way to respond, while the new code opens the hooks at 0, 0.25 and 0.5 seconds. Each keeps its full second of sparks, so they go out at 1, 1.25 and 1.5 seconds.

The magnets follow the same arithmetic. With magnetStartInterval at 0.4 they start at 0, 0.4 and 0.8 seconds, where today all three start at 0. The flag magnetAnimationCoroutineTriggered is still set as soon as the loop has scheduled them and not after the last one starts. That matters: if the object enters the trigger again while the third magnet is still waiting, the guard already holds and no second set of endless loops is queued.

All three magnets are still looked up when the trigger fires, and so are the hooks. Only the action is postponed. A misspelt or missing object therefore fails at the trigger, where the cause is plain, and not a second later inside a coroutine. The price is that an object destroyed before its turn would raise an error when the delayed call reaches it. Whether a level clears the old section that quickly still has to be checked by whoever picks a long interval.

The trigger object is destroyed at the end of the hook-open branch, and this does not disturb pending hooks. The coroutines belong to the mover, not to the trigger. If the mover itself is deactivated midway, the remaining openings are lost, just as the switching-off of the sparks is lost today in that case. The delays use WaitForSeconds, as the spark wait already does, so they follow the game's time scale, and a time scale of zero holds the whole sequence still.

The hook sound stays a single call at the start of the sequence. Playing it once per hook is tempting when they are spaced out, but with an interval of zero it would have to collapse back to one, and that is a separate decision about audio. The renderers also still come on at once when the trigger fires. One small difference does follow from handling sparks per hook: today a hook without its Spark child stops QueuSparks before any system is enabled, whereas now only that hook goes without sparks.

Nothing changes for other code. The camera's input script calls StartIt and the hero's movement script calls StopIt on this component, and neither signature nor effect is touched. QueuSparks gains a parameter, but it is private and started only from the hook-open branch. The header comment says the sparks last one second at three hooks, which would no longer be accurate, so it has to describe the configurable timing.

A test should first pin the defaults: after entering the hook-open trigger, all three animations are playing in that same frame and all three emissions are on, then off after a second. A second case sets hookOpenInterval to 0.25 and checks that only the first hook is moving at once, that the third is moving after half a second, and that its sparks outlast the first hook's. A third sets magnetStartInterval, enters MagnetCarrierTrigger2 twice in quick succession and expects each magnet to be started once.

@@ -4,8 +4,9 @@
  * name of the GameObject it enters. Flags kept on the hero's HeroMovementScrolling component let
  * the pit-mode, magnet-animation and magnet-carrier branches run once per flag change. Entering
  * pit mode detaches every piece tagged SpikeWallActivePiece through SpikeWall.NullifyParenting.
- * The hook-open trigger starts QueuSparks, which turns on spark emission at three named hooks for
- * one second.
+ * The hook-open trigger opens three named hooks and runs QueuSparks for each, which turns on that
+ * hook's spark emission for sparkDuration seconds. The three magnets start together, and the three
+ * hooks open together, unless magnetStartInterval or hookOpenInterval spaces them out.
  */
 using UnityEngine;
 
@@ -25,6 +26,35 @@
     /// OnTriggerEnter that reads or writes hero flags goes through this reference.
     /// </summary>
     GameObject hero;
+
+    /// <summary>
+    /// Magnets started by MagnetCarrierTrigger2, in the order in which they start.
+    /// </summary>
+    static readonly string[] MagnetNames = { "Magnet01", "Magnet02", "Magnet03" };
+
+    /// <summary>
+    /// Hooks opened by MagnetCarrierTriggerHookOpen, in the order in which they open.
+    /// </summary>
+    static readonly string[] HookNames = { "OldSectionMagnetHook", "OldSectionMagnetHook (1)", "OldSectionMagnetHook (2)" };
+
+    /// <summary>
+    /// Seconds between one magnet starting its animation and the next; 0 starts them together.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float magnetStartInterval = 0f;
+
+    /// <summary>
+    /// Seconds between one hook opening and the next; 0 opens them together. Each hook's sparks
+    /// are delayed by the same amount as its animation.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float hookOpenInterval = 0f;
+
+    /// <summary>
+    /// Seconds for which each hook emits sparks, counted from the moment that hook opens.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float sparkDuration = 1f;
 
     void Start()
     {
@@ -95,18 +125,28 @@
             // StartAnimationCoroutine call begins an idle loop that has no exit of its own.
             if (!hero.GetComponent<HeroMovementScrolling>().magnetAnimationCoroutineTriggered)
             {
-                GameObject.Find("Magnet01").GetComponent<MagnetAnimationController>().StartAnimationCoroutine();
-                GameObject.Find("Magnet02").GetComponent<MagnetAnimationController>().StartAnimationCoroutine();
-                GameObject.Find("Magnet03").GetComponent<MagnetAnimationController>().StartAnimationCoroutine();
+                // The flag below is set without waiting for delayed magnets, so entering again
+                // while some are still pending does not queue them twice.
+                for (int i = 0; i < MagnetNames.Length; i++)
+                {
+                    MagnetAnimationController magnet = GameObject.Find(MagnetNames[i]).GetComponent<MagnetAnimationController>();
+                    RunAfter(i * magnetStartInterval, () => magnet.StartAnimationCoroutine());
+                }
                 
                 hero.GetComponent<HeroMovementScrolling>().magnetAnimationCoroutineTriggered = true;
             }
         }
         else if (collision.gameObject.name == "MagnetCarrierTriggerHookOpen")
         {
-            GameObject.Find("OldSectionMagnetHook").GetComponent<Animation>().Play();
-            GameObject.Find("OldSectionMagnetHook (1)").GetComponent<Animation>().Play();
-            GameObject.Find("OldSectionMagnetHook (2)").GetComponent<Animation>().Play();
+            // All hooks are looked up now, even those that open later. The sound plays once, at
+            // the start of the sequence.
+            GameObject[] hooks = new GameObject[HookNames.Length];
+            for (int i = 0; i < HookNames.Length; i++)
+            {
+                hooks[i] = GameObject.Find(HookNames[i]);
+                Animation hookAnimation = hooks[i].GetComponent<Animation>();
+                RunAfter(i * hookOpenInterval, () => hookAnimation.Play());
+            }
             SoundManager2D.Instance.PlayMagnetHookOpen();
             // Turns on the MeshRenderer of every object tagged Player; each such object needs a
             // MeshRenderer for this loop to run through.
@@ -115,7 +155,12 @@
             {
                 magnethalo.GetComponent<MeshRenderer>().enabled = true;
             }
-            StartCoroutine(QueuSparks());
+            // Same delay as the hook's animation, so the sparks start as that hook opens.
+            for (int i = 0; i < hooks.Length; i++)
+            {
+                GameObject hook = hooks[i];
+                RunAfter(i * hookOpenInterval, () => StartCoroutine(QueuSparks(hook)));
+            }
             // Destroying the trigger object after use stops this branch from firing again.
             Destroy(collision.gameObject);
         }
@@ -142,21 +187,35 @@
     }
 
     /// <summary>
-    /// Finds the "Spark" child of each of the three hooks by name, turns emission on, waits one
-    /// second and turns it off. EmissionModule is a struct that acts on the live particle system,
-    /// so setting enabled on these locals changes the systems themselves.
-    /// </summary>
-    System.Collections.IEnumerator QueuSparks()
-    {
-        ParticleSystem.EmissionModule sperk1 = GameObject.Find("OldSectionMagnetHook").transform.FindChild("Spark").GetComponentInChildren<ParticleSystem>().emission;
-        ParticleSystem.EmissionModule sperk2 = GameObject.Find("OldSectionMagnetHook (1)").transform.FindChild("Spark").GetComponentInChildren<ParticleSystem>().emission;
-        ParticleSystem.EmissionModule sperk3 = GameObject.Find("OldSectionMagnetHook (2)").transform.FindChild("Spark").GetComponentInChildren<ParticleSystem>().emission;
-        sperk1.enabled = true;
-        sperk2.enabled = true;
-        sperk3.enabled = true;
-        yield return new WaitForSeconds(1f);
-        sperk1.enabled = false;
-        sperk2.enabled = false;
-        sperk3.enabled = false;
+    /// Runs the action directly when delay is zero or less, so an interval of 0 involves no
+    /// coroutine; otherwise runs it after delay seconds of game time.
+    /// </summary>
+    void RunAfter(float delay, System.Action action)
+    {
+        if (delay <= 0f)
+        {
+            action();
+            return;
+        }
+        StartCoroutine(WaitAndRun(delay, action));
+    }
+
+    System.Collections.IEnumerator WaitAndRun(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Finds the "Spark" child of the given hook, turns emission on, waits sparkDuration seconds
+    /// and turns it off. EmissionModule is a struct that acts on the live particle system, so
+    /// setting enabled on this local changes the system itself.
+    /// </summary>
+    System.Collections.IEnumerator QueuSparks(GameObject hook)
+    {
+        ParticleSystem.EmissionModule sperk = hook.transform.FindChild("Spark").GetComponentInChildren<ParticleSystem>().emission;
+        sperk.enabled = true;
+        yield return new WaitForSeconds(sparkDuration);
+        sperk.enabled = false;
     }
 }
